When the local bridge hangs instead of failing quickly, the customer display stops updating even though the cloud path is available: the frame reaches neither. A bridge that stalls should cost a delay, not the frame, so the cloud must still get a fair chance to deliver it. The ten seconds the bridge is allowed today should stay. A frame that finds both paths stalled may therefore take up to twenty seconds before it is given up.

SendAsync creates a single CancellationTokenSource of ten seconds and hands its token first to client.SendAsync and then to the Cloud delegate. That is fine when the bridge refuses or fails at once, because nearly the whole limit is left over. It goes wrong when the bridge accepts the call and then says nothing. The token is what ends the wait, the OperationCanceledException is swallowed so that the cloud can be tried, and the cloud is then called with a token that is already cancelled. The fallback is defeated in a case where it is needed most.

Take a bridge that never answers and a cloud that needs one second. Under the present lines the bridge attempt ends at ten seconds, the cloud receives the spent token, most likely throws OperationCanceledException straight away, and the result is "none". With a limit per path, the bridge still ends at ten seconds, the cloud starts with ten fresh ones, and the result is "cloud" after about eleven. A milder case is a bridge that fails with an IOException after eight seconds and a cloud that needs three: today the cloud is cut off after two and the result is "none", whereas afterwards it finishes and the result is "cloud".

I want each path to own its limit, so I move the attempt into a small helper, TryAsync, that creates the source, runs one send and turns the four expected exception types into false. Both paths already treat those exceptions alike, so one filter can serve both. The alternative is to split the existing ten seconds, say by giving the bridge less. That would keep the overall bound, but it would cut off a slow bridge that answers within ten seconds today, and I have no basis for choosing a smaller number. Keeping ten seconds for each is the compatible choice, and its price is a worst case of twenty seconds when both paths hang.

The order stays bridge first, cloud second, and the three route strings are the same. The lookup through link() has to stay inside the guarded part, because an InvalidOperationException thrown there is caught today and still leads on to the cloud. The same goes for a Cloud delegate that throws before it returns a task, so both sends are async lambdas awaited within the helper. No bridge, or no Cloud set, simply yields false without waiting. The till assigns Cloud as a function of the frame and a token, so its signature is unaffected. Whether that function honours the token in every step still has to be checked.

A test should pin down a bridge that accepts the request and never replies, together with a Cloud delegate that checks its token: the delegate must be entered with a token that is not cancelled, and the frame must go out through it. It would need to wait out the ten seconds, which is slow but honest. A second case with a bridge that fails immediately should confirm that the cloud is still reached without delay.

@@ -15,6 +15,9 @@
     private string? _sent;
     private bool _sending;
     private string _route = "";
+
+    // The limit for one frame on one path: a bridge that hangs must not use up the cloud's time.
+    private static readonly TimeSpan PathTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>The cloud path: sends a frame for the location's displays; true when it went out.</summary>
     public Func<JsonObject, CancellationToken, Task<bool>>? Cloud { get; set; }
@@ -59,21 +62,22 @@
 
     private async Task<string> SendAsync(JsonObject frame)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        if (await TryAsync(async ct => link() is { } bridge && await client.SendAsync(bridge, frame, ct).ConfigureAwait(false)).ConfigureAwait(false)) return "bridge";
+        if (await TryAsync(async ct => Cloud is { } cloud && await cloud(frame, ct).ConfigureAwait(false)).ConfigureAwait(false)) return "cloud";
+        return "none";
+    }
+
+    /// <summary>Tries one path within its own time limit; false when it is missing, refuses, fails or runs out of time.</summary>
+    private static async Task<bool> TryAsync(Func<CancellationToken, Task<bool>> send)
+    {
+        using var timeout = new CancellationTokenSource(PathTimeout);
         try
         {
-            if (link() is { } bridge && await client.SendAsync(bridge, frame, timeout.Token).ConfigureAwait(false)) return "bridge";
+            return await send(timeout.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException or InvalidOperationException)
         {
-        }
-        try
-        {
-            return Cloud is { } cloud && await cloud(frame, timeout.Token).ConfigureAwait(false) ? "cloud" : "none";
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException or InvalidOperationException)
-        {
-            return "none";
+            return false;
         }
     }
 }
